An E_ARRAY_INI step carries its test stage, array name and array dimension only as raw text. Anyone who wants to know whether a step belongs to the first or the last test, whether it fills a given array, or how many elements that array has must compare letters and parse numbers themselves. Let the step answer these three questions directly. Stray surrounding blanks must not matter, an unrecognised stage must be distinguishable from both real ones, and a dimension that is not a plain positive number must be reported as unavailable. The existing text values must stay as they are.

The class is a holder for the parameters of one step, and the three parameters that matter here are plain auto-properties of type string. PRUEFSCHRITT is documented as S for the first test and E for the last test, ARRAY as the name of the FLOAT array to be filled, and ARRAY_DIM1 as the dimension of that array. The meaning of each value lives only in the comment above it; nothing around these properties turns the text into something a caller can branch on or calculate with.

That is the whole cause of the need. The knowledge that S means first test belongs to this step type, yet any code that wants to use it has to repeat the letter in a comparison of its own. The same goes for the dimension: a caller who wants a number has to choose a parsing rule, and two callers can easily choose different ones for blanks, signs or a symbolic constant.

I want the interpretation to sit next to the properties it interprets. The step gets a small enumeration, eTEST_STAGE, and a GetTestStage method that maps PRUEFSCHRITT onto it; IsFillingArray compares a given name with ARRAY; and TryGetArrayDimension turns ARRAY_DIM1 into an int when that is possible. Each reads one property and changes nothing, so the strings keep serving whoever needs the exact text.

The most obvious alternative is to change the types of the properties themselves, making ARRAY_DIM1 an int and PRUEFSCHRITT an enumeration. I reject it for two reasons. It breaks any caller that reads them as text, and it loses information, since a dimension may well be written as the name of a constant rather than as digits. The parameter filling in the base class is also probably done by property name with string values, and a type change there could fail in ways I would still have to check.

For a related reason I prefer methods to read-only properties. If the base class walks the public properties of the step to match them with parameters, an additional property could be mistaken for a parameter of the function. Methods stay out of that question altogether. It costs a pair of brackets at the call and spares me an assumption about code that I would otherwise have to verify.

I also compute the answers on demand instead of storing them at construction. All three properties have public setters, so a stored stage or number could become stale as soon as someone assigns a new value. Trimming a short string or parsing a few digits is cheap enough that keeping a second copy in step with the first is not worth the trouble.

For the stage, take PRUEFSCHRITT equal to "S". Today the caller receives "S" and must know the letter; with the new method it receives FIRST_TEST, and "E" gives LAST_TEST. With " E " the present property returns the text including its blanks, so a direct comparison with "E" is false, whereas GetTestStage trims first and still answers LAST_TEST. The property itself continues to return " E " unchanged.

Anything else becomes UNDEFINED: null, an empty string, "SE", or a variable name. I make it the zero member so that a default-valued variable of the enumeration does not pretend to be a first test. I do not throw, because the step may legitimately be wired with something this class cannot decide, and asking a question about it should not stop an analysis. The comparison is case-sensitive, so "s" is UNDEFINED as well; the documentation names only the capital letters, and I would rather report an unknown value than guess at a lenient reading.

For the dimension, take ARRAY_DIM1 equal to "20". At present this is only a two-character string. TryGetArrayDimension returns true and hands out 20. If the value is "FELD_MAX", the present property gives that name and the new method returns false with 0, which tells the caller that the size has to be resolved elsewhere. That is the honest result here, because the step holds only the name and no value for it.

The number rule is deliberately narrow. I parse with NumberStyles.None and the invariant culture, so only digits are accepted after trimming: "-5", "+20", "1,000" and "0x10" are all rejected, on every machine alike. "0" does parse, but an array to be filled with zero elements makes no sense as a dimension, so the method also requires the value to be greater than zero. A number too large for int fails in the parser and likewise leaves 0 in the out parameter.

The name comparison uses ordinal equality, because array names in the analysed source are most likely case-sensitive identifiers. With ARRAY equal to "Feld ", asking for "Feld" gives true and asking for "feld" gives false. An empty or null name always gives false; without that rule, a step whose ARRAY is not wired would claim to fill the array with no name. I do not strip an address operator, quotes or an index from the text, since I have no evidence here of how such wirings should be treated. If the wired values do carry such decoration, that has to be checked with real input and decided separately.

All three methods need the same handling of null and surrounding blanks, so I put it in one private static helper, TrimParameter, at the end of the class. Null becomes an empty string, which then falls naturally into the UNDEFINED, false and parse-failure paths. This keeps the three answers consistent with each other and keeps the null check out of each method. The only new import is System.Globalization, for the number style and the culture.

Existing callers see no difference in what they already use. The properties keep their names, types and accessors, and nothing in the new code assigns to them. The enumeration is nested in the class rather than placed in the namespace, so it cannot collide with a type of the same name in a neighbouring module, and it is plainly tied to this step type.

A test should set the properties on a constructed step and pin down each answer. For the stage it should cover "S", "E", a padded letter, a lower-case letter, an empty string and null. For the dimension it should cover "20", " 20 ", "0", "-5", "FELD_MAX" and a digit string beyond the int range, checking both the return value and the out value. For the name it should cover an exact match, a match with trailing blanks, a difference in case only, and the empty name against an empty ARRAY. It should also reassign ARRAY_DIM1 and ask again, to show that the answer follows the current text, and confirm that the raw strings are untouched afterwards.

@@ -1,6 +1,7 @@
 using PsCommon.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCCSStdFnBase = SymeTix.Parser.PsCCSSTDFn.PsCCSStdFnBase;
 using PsCCSContinueBlock = SymeTix.Parser.PsCCSSTDFn.PsCCSContinueBlock;
 
@@ -12,6 +13,28 @@
     public class PsCCSStdFnModuleE_ARRAY_INI : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// PRUEFSCHRITT 값으로 구분되는 검사 단계
+        /// </summary>
+        public enum eTEST_STAGE
+        {
+            /// <summary>
+            /// PRUEFSCHRITT 값이 비어 있거나 S, E 가 아닌 경우
+            /// </summary>
+            UNDEFINED = 0,
+
+            /// <summary>
+            /// S - first test
+            /// </summary>
+            FIRST_TEST,
+
+            /// <summary>
+            /// E - last test
+            /// </summary>
+            LAST_TEST
+        }
+
+
+        /// <summary>
         /// 検査 단계
         /// S                    - first test
         /// E                    - last test.
@@ -20,6 +43,26 @@
 
 
         /// <summary>
+        /// PRUEFSCHRITT 값을 검사 단계로 변환 (앞뒤 공백 무시, 대소문자 구분)
+        /// </summary>
+        /// <returns>검사 단계, S 또는 E 가 아니면 UNDEFINED</returns>
+        public eTEST_STAGE GetTestStage()
+        {
+            switch (TrimParameter(PRUEFSCHRITT))
+            {
+                case "S":
+                    return eTEST_STAGE.FIRST_TEST;
+
+                case "E":
+                    return eTEST_STAGE.LAST_TEST;
+
+                default:
+                    return eTEST_STAGE.UNDEFINED;
+            }
+        }
+
+
+        /// <summary>
         /// Pointer on Structure
         /// primary Unit   :  [NR]
         /// </summary>
@@ -32,6 +75,25 @@
         public string ARRAY { get; set; }
 
 
+        /// <summary>
+        /// 지정한 이름의 배열을 채우는 Step인지 확인 (앞뒤 공백 무시, 대소문자 구분)
+        /// </summary>
+        /// <param name="strArrayName">확인할 배열 이름</param>
+        /// <returns>ARRAY와 이름이 같으면 true, 이름이 비어 있으면 항상 false</returns>
+        public bool IsFillingArray(string strArrayName)
+        {
+            string strName = TrimParameter(strArrayName);
+
+            //이름이 없으면 비교 대상이 없음
+            if (strName.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(strName, TrimParameter(ARRAY), StringComparison.Ordinal);
+        }
+
+
 
         /// <summary>
         /// Type designation of the array being filled.
@@ -44,6 +106,21 @@
         /// Dimension of the array being filled.
         /// </summary>
         public string ARRAY_DIM1 { get; set; }
+
+
+        /// <summary>
+        /// ARRAY_DIM1 값을 배열 크기(숫자)로 변환
+        /// 상수 이름처럼 숫자가 아닌 값은 변환하지 않음
+        /// </summary>
+        /// <param name="nDimension">배열 크기, 변환할 수 없으면 0</param>
+        /// <returns>ARRAY_DIM1이 0보다 큰 10진수이면 true</returns>
+        public bool TryGetArrayDimension(out int nDimension)
+        {
+            //부호, 구분 기호 없이 숫자만 허용
+            bool bParsed = int.TryParse(TrimParameter(ARRAY_DIM1), NumberStyles.None, CultureInfo.InvariantCulture, out nDimension);
+
+            return bParsed && nDimension > 0;
+        }
 
 
         /// <summary>
@@ -161,5 +238,16 @@
         }
 
 
+        /// <summary>
+        /// 파라메터 문자열의 앞뒤 공백 제거
+        /// </summary>
+        /// <param name="strValue">파라메터 문자열</param>
+        /// <returns>공백이 제거된 문자열, null이면 빈 문자열</returns>
+        private static string TrimParameter(string strValue)
+        {
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+
+
     }//class PsCCSStdFnModuleE_ARRAY_INI : PsCCSStdFnModuleBase
 }//namespace SymeTix.Parser.PsCCSSTDFn.Module
